The carbon steel conductivity function spells out its unit arithmetic by hand wherever it needs it. The scale-and-offset formula appears in the result of Y and again in both temperature limits, its inverse sits in the middle of Y, and the Eurocode curve is tangled in between with bare numbers such as 273 and 800. Please tidy this so each conversion rule is stated once and the curve can be read on its own in °C and W/(m·K). Results, limits, constructor parameters and the outcome for a NaN temperature must all stay exactly as they are.

The class does two jobs at once. It holds a small physical curve, conductivity against temperature, and it translates between the caller's units and the kelvin and W/(m·K) in which that curve is written. Both jobs are correct today, but they are interleaved, so a reader of Y has to separate unit handling from material data before checking either of them against the standard.

The duplication is easy to point at. The expression value times scale plus offset is written three times: once for the conductivity that Y returns, once for Xmin with 293 and once for Xmax with 1493. The inverse, subtract the offset and then divide by the scale, is written in Y as two statements that overwrite the parameter X, with a comment in between explaining that the order matters. A comment like that is a sign that the rule belongs next to its counterpart, where the pair can be compared at a glance.

The four double fields contribute to this. They are really two pairs, one for temperature and one for conductivity, but nothing ties a scale to its own offset. Writing _tempScale with _conductOffset would compile and, with default units where the offsets are probably both zero, would probably give the right number as well. The mistake would only show up for someone working in another unit, which is the worst place for it to hide.

I therefore want a small private value type that holds one scale and one offset, fills them through the same UserUnits.GetScaleAndOffset call the constructor makes now, and offers the two directions as methods. The class then keeps one such value for temperature and one for conductivity. The constructor still resolves the temperature unit first and the conductivity unit second, so if an unsupported unit is rejected by that call, the order in which that happens does not move.

A lighter option would be two private helpers for temperature only, leaving the conductivity expression in Y alone. That removes the repetition between the limits, but the same formula would still exist twice and the four loose fields would remain. A heavier option would be a shared conversion type used by other material functions. Those probably follow a similar pattern, but I would have to check them first, and a public type is more than this cleanup needs. Keeping the type private and nested leaves that door open without committing to it.

The curve itself moves into a private static function that takes °C and returns W/(m·K). Being static, it cannot touch the unit fields, which makes the separation real rather than cosmetic. Y then reads as three steps: bring the temperature to kelvin, evaluate the curve, express the result in user units. The 273 shift stays in Y, because it connects the kelvin side to the °C side and is not part of the curve.

The one subtle point is NaN. The present code starts cond at 0 and then tests below 800 and, separately, at or above 800. A NaN temperature fails both comparisons, so 0 survives and goes on to the conductivity conversion. The tempting simplification is to turn the second test into a plain else, but that would return 27.36 for NaN. Zero may not be the ideal answer there, yet changing it is a decision about behaviour and does not belong in a restructuring. I keep both comparisons and make the final return of 0 explicit, with a comment saying why it is there.

I give names to the temperatures that carry meaning: the two validity limits, the kelvin value used for 0 °C and the start of the plateau, which the curve mentions twice. The coefficients 54 and 3.33E-2 and the plateau value 27.36 stay as literals inside the curve, since each is used once and is easiest to compare with the published formula in place. I also leave 27.36 as written instead of computing it from the line at 800 °C. The two agree on paper, but a computed value could differ in the last bit, and I want identical results.

A worked case with default units, taking kelvin as scale 1 and offset 0: at X = 293 the present lines subtract 0, divide by 1, subtract 273 to get 20, and the linear branch gives 54 - 0.0333 * 20 = 53.334. The new lines go through the same operations in the same order and also give 53.334. An existing test asserts exactly this value to nine decimals, so it covers the most common path already.

Default units hide unit mistakes, so a second case helps. Suppose a temperature unit has scale 2 and offset 10, with conductivity left at scale 1 and offset 0. For X = 1596 today's code gets (1596 - 10) / 2 = 793 K, then 520 °C, then 54 - 17.316 = 36.684, and the new path gives the same. For X = 2396 both reach 1193 K, or 920 °C, and return 27.36. Xmin comes out as 293 * 2 + 10 = 596 and Xmax as 1493 * 2 + 10 = 2996 in either form.

For callers nothing should be noticeable. The constructor signature is untouched, including the parameter called HeatCapacity that actually selects the conductivity unit. The name is misleading, but anyone passing it as a named argument would break if it changed. Other code constructs the function without arguments and passes it on alongside other material functions, and that keeps working. The only members that disappear are private fields.

Tests worth having beyond the existing assertion are a temperature on each side of 800 °C and one exactly on it, a NaN input that yields 0 in default units, and a non-default temperature unit checked through Y, Xmin and Xmax together. The last is the most valuable, because it is the only one that would catch a scale paired with the wrong offset. All of them should pass before the restructuring as well as after it, which is the right standard for a change that promises no difference in results.

@@ -8,10 +8,18 @@
     /// </summary>
     public class CarbonSteel_Conductivity: Declarations2.Math.Functions.Function
     {
-        private double _conductScale;
-        private double _conductOffset;
-        private double _tempScale;
-        private double _tempOffset;
+        // Validity range of the curve
+        private const double MinKelvin = 293;
+        private const double MaxKelvin = 1493;
+
+        // Kelvin value taken as 0 °C
+        private const double KelvinAtZeroCelsius = 273;
+
+        // Temperature from which the conductivity is constant
+        private const double PlateauStartCelsius = 800;
+
+        private readonly UnitConversion _temperature;
+        private readonly UnitConversion _conductivity;
 
         /// <summary>
         /// Initialize the steel conductivity function.
@@ -22,8 +30,8 @@
             Unit Temperature = Unit.Kelvin, Unit HeatCapacity = Unit.WattPerMeterPerKelvin)
         {
             // The parameter named HeatCapacity selects the conductivity unit.
-            UserUnits.GetScaleAndOffset(Temperature, out _tempScale, out _tempOffset);
-            UserUnits.GetScaleAndOffset(HeatCapacity, out _conductScale, out _conductOffset);
+            _temperature = new UnitConversion(Temperature);
+            _conductivity = new UnitConversion(HeatCapacity);
         }
 
         /// <summary>
@@ -34,23 +42,13 @@
         public override double Y(double X)
         {
             //Convert the temperature from user units to kelvin
-            X -= _tempOffset;
-            // Subtract, then divide: this is the inverse of kelvin * scale + offset.
-            X /= _tempScale;
+            double kelvin = _temperature.FromUser(X);
 
             // Uses 273, so 293 K maps to 20 °C.
-            double temp_c = X - 273; //In celcius
-            double cond = 0;
-            // The line reaches 54 - 0.0333 * 800 = 27.36 at 800 °C, which equals the constant
-            // above it, so the curve has no jump. At 20 °C it gives about 53.33. A NaN temperature
-            // matches neither branch and yields 0.
-            if (temp_c < 800)
-                cond = 54 - 3.33E-2 * temp_c;
-            else if (temp_c >= 800)
-                cond = 27.36;
+            double cond = ConductivityAt(kelvin - KelvinAtZeroCelsius);
 
             //Convert the conductivity to user units
-            return cond * _conductScale + _conductOffset;
+            return _conductivity.ToUser(cond);
         }
 
         public override double X(double Y)
@@ -98,7 +96,7 @@
         {
             get
             {
-                return 293 * _tempScale + _tempOffset;
+                return _temperature.ToUser(MinKelvin);
             }
         }
 
@@ -106,7 +104,50 @@
         {
             get
             {
-                return 1493 * _tempScale + _tempOffset;
+                return _temperature.ToUser(MaxKelvin);
+            }
+        }
+
+        /// <summary>
+        /// The conductivity curve itself, free of user units.
+        /// </summary>
+        /// <param name="temp_c">Temperature in °C</param>
+        /// <returns>Thermal conductivity in W/(m·K)</returns>
+        private static double ConductivityAt(double temp_c)
+        {
+            // The line reaches 54 - 0.0333 * 800 = 27.36 at 800 °C, which equals the constant
+            // above it, so the curve has no jump. At 20 °C it gives about 53.33.
+            if (temp_c < PlateauStartCelsius)
+                return 54 - 3.33E-2 * temp_c;
+            if (temp_c >= PlateauStartCelsius)
+                return 27.36;
+
+            // Only a NaN temperature matches neither comparison.
+            return 0;
+        }
+
+        /// <summary>
+        /// Scale and offset between a user unit and the unit used by the curve.
+        /// </summary>
+        private struct UnitConversion
+        {
+            private readonly double _scale;
+            private readonly double _offset;
+
+            public UnitConversion(Unit unit)
+            {
+                UserUnits.GetScaleAndOffset(unit, out _scale, out _offset);
+            }
+
+            public double ToUser(double value)
+            {
+                return value * _scale + _offset;
+            }
+
+            // Subtract, then divide: this is the inverse of ToUser.
+            public double FromUser(double value)
+            {
+                return (value - _offset) / _scale;
             }
         }
 
